On the radar map, every guide marker held at the rim shows the same arrow, so players cannot tell whether it leads to a base, a hive or a tinder. Let each kind have its own rim arrow, and keep today's arrow wherever no specific art is supplied.

When edgeFlag is set, markIcon always receives arrowSprite and is then rotated along the offset. guideType is known on the entry but plays no part in that assignment, so the kind of target is lost at the rim, where the player is deciding which way to go. A DFHive entry and a DFBase entry in the same direction look identical there.

I want one optional arrow sprite per kind, serialized next to the existing sprites, with arrowSprite as the fallback. Tinting the single arrow is the obvious alternative, but markIcon.color would then have to be restored whenever the marker leaves the rim, and it would override any colour probably set on the prefab. A sprite swap fits the assignment already made here and leaves no extra state behind. The choice belongs in the rim branch itself, because it depends on both guideType and being at the edge. Set keeps its signature, so the radar map's call with a type and a position is unaffected.

Take a DFHive entry clamped to an offset of (0.45, 0). Today it shows arrowSprite at 0 degrees. With a hive arrow assigned it shows that sprite, still at 0 degrees; with the field left empty it shows arrowSprite as now. A DFTinder entry at (0, 0.45) is turned 90 degrees either way, and only its picture can differ. Since the rotation is shared, new art has to be drawn in the same orientation as the current arrow.

Existing prefabs have nothing in the new fields, so they look the same until someone assigns art. I compare with != null rather than use the ?? operator, because Unity's own null check also covers unassigned references in the editor, which ?? can miss. A guideType outside the three kinds also falls back to arrowSprite. A test should pin down each kind with its arrow assigned, each with it empty, and an unchanged angle in both cases.

@@ -31,6 +31,16 @@
 
     [SerializeField]
     public Sprite tinderSprite;
+
+    // Optional rim arrows per guide type; arrowSprite is used where one is left empty.
+    [SerializeField]
+    public Sprite baseArrowSprite;
+
+    [SerializeField]
+    public Sprite hiveArrowSprite;
+
+    [SerializeField]
+    public Sprite tinderArrowSprite;
 
     [NonSerialized]
     public ERadarMapGuideType guideType;
@@ -103,7 +113,20 @@
 
         if (edgeFlag)
         {
-            this.markIcon.sprite = this.arrowSprite;
+            Sprite typeArrow = null;
+            if (this.guideType == ERadarMapGuideType.DFBase)
+            {
+                typeArrow = this.baseArrowSprite;
+            }
+            else if (this.guideType == ERadarMapGuideType.DFHive)
+            {
+                typeArrow = this.hiveArrowSprite;
+            }
+            else if (this.guideType == ERadarMapGuideType.DFTinder)
+            {
+                typeArrow = this.tinderArrowSprite;
+            }
+            this.markIcon.sprite = typeArrow != null ? typeArrow : this.arrowSprite;
             // The arrow's angle in degrees (57.29578 per radian) follows the direction of the
             // clamped offset.
             this.markIcon.rectTransform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(viewportPoint.y, viewportPoint.x) * 57.29578f);
